A derived writer can give a list marker its own color and size, but not its own font. To draw a bullet in a different typeface, it has to switch the font of the body text and switch it back afterwards. Let the marker's font be chosen along with its color and size, without affecting surrounding text. Calls that choose no font must produce what they do today.

SetListTextSettings takes a bullet color, a bullet size and the marker text, and collects them in a group of their own that starts with a ListText token. The font is the one obvious property missing from that set. The method has no parameter for it and the group gets no font token, so the marker appears in whatever font is in effect where the group sits. SwitchFont is the means of naming a font here, and it always appends to _tokens, the body list, so it cannot reach inside the marker's group.

Take a body in "Serif" whose bullet should be in "Dingbats". Today the derived writer calls SwitchFont("Dingbats"), then SetListTextSettings with the color, the size and the marker, then SwitchFont("Serif"). That leaves two font tokens in the body which exist only for the marker, and if the second call is forgotten the paragraph text runs on in the bullet font. With a font name accepted as a fourth argument, one call gives a group holding ListText, then the font token for "Dingbats", then the fill color, with size and text after it. The body list receives only the group. Formatting set inside an RTF group ends with the group, so the paragraph stays in "Serif" with nothing to restore.

I make the new argument optional and last, so existing three-argument calls still compile and still get ListText followed directly by FillColor. An alternative is to have SetListTextSettings call SwitchFont before and after building the group, but it would need to know which font to restore, and the body would still carry the extra tokens. I prefer to move the creation of the font token out of SwitchFont into a small private helper that takes the target list. SwitchFont passes _tokens and the marker passes its group's tokens. Both then register a name the same way, with null charset and null code page, so a name used for both body and marker should resolve to a single index in the font table.

A null or empty name means no choice, and the marker keeps the font in effect. Treating empty this way avoids registering a nameless font just because a settings object left the field blank. SwitchFont itself keeps accepting whatever it is given, since changing that is not part of this need. The font table is probably written out after the body, as the color table is, so a font first seen in a marker should still be declared; a test can confirm that.

Tests should pin down three things through a small derived writer: a call without a font gives the same output as now; a call with one puts the font inside the marker's group and leaves the following body text in its earlier font; and a font used only by a marker appears in the font table. One limit still has to be checked: a reader that rebuilds markers from the list definition, not from the list text, may ignore this font, as it probably would the color and size.

@@ -743,12 +743,19 @@
 
         /// <summary>
         /// Puts the list marker text, its fill color and its size in a group of its own, added as
-        /// one token apart from the body's run tokens.
-        /// </summary>
-        protected void SetListTextSettings(Color bulletColor, double bulletSize, string listText)
+        /// one token apart from the body's run tokens. A fontName is set inside the group as well,
+        /// so the body keeps its font; when it is null or empty the marker takes the font in
+        /// effect where the group is written.
+        /// </summary>
+        protected void SetListTextSettings(Color bulletColor, double bulletSize, string listText,
+            string fontName = null)
         {
             var listGroup = new Tokens.Group();
             listGroup.Tokens.Add(new ListText());
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                AddFontToken(listGroup.Tokens, fontName);
+            }
             listGroup.Tokens.Add(new FillColor
             {
                 ColorIndex = _colorTable.GetIndex(bulletColor, canCoalesce: false)
@@ -806,12 +813,21 @@
         }
 
         /// <summary>
-        /// Registers the name with no charset or code page. FontData equality includes those
-        /// fields, so a font loaded under the same name with a charset gets a separate index.
+        /// Changes the font of the body text that follows.
         /// </summary>
         protected void SwitchFont(string name)
         {
-            _tokens.Add(new Tokens.Font
+            AddFontToken(_tokens, name);
+        }
+
+        /// <summary>
+        /// Registers the name with no charset or code page and adds a token with its index.
+        /// FontData equality includes those fields, so a font loaded under the same name with a
+        /// charset gets a separate index.
+        /// </summary>
+        private void AddFontToken(List<IToken> tokens, string name)
+        {
+            tokens.Add(new Tokens.Font
             {
                 FontIndex = _fontTable.GetIndex(new FontData(null, null, name))
             });
